When parsing a ReadFile request fails partway, the object is left holding a mix: values read before the failure are new, the rest are whatever was there before. Parsed says Failed, but Count, FileArea, FileName and Offset then describe a read that nobody asked for. Parsing should be all or nothing: either all four values are replaced, or the request keeps the ones it had. The exception must still reach the caller, Parsed must still become Failed, and the bytes on the wire, the constructors and the properties must stay as they are for existing callers.

ParseBinaryStream unpacks straight into the live state of the request. It reads the count into this.count, then the file area, then the file name, then the offset, and each value lands in its field as soon as it is read. Only after the fourth read does Parsed become Complete. If any read throws, the catch sets Parsed to Failed and rethrows, but nothing puts the earlier fields back. The comment on the method says as much: fields read before the failure keep their new values.

That matters because the four values only mean something together. An offset belongs to a particular file name in a particular area, and a count belongs to that offset. A request with a new count and area but an old name and offset describes a read that neither the sender nor the previous holder of the object intended. Parsed does carry the warning, but the properties hand out the mixed values without looking at it, so anything that inspects or prints the request after a failure gets a believable but wrong answer.

Take a request holding count 512, area None, name a.log and offset 1024, and give it input that carries count 64 and some other area and then stops inside the file name. Today the count read succeeds and the field becomes 64, the area read succeeds and is replaced too, and then the name read probably throws because the input is exhausted. What remains is 64, the new area, most likely a.log, and 1024. With the behaviour I want, the same input raises the same exception and sets the same Failed status, and the request still says 512, None, a.log, 1024.

Now take complete input with count 64, area None, name b.log and offset 0. Today every field is overwritten in turn and Parsed ends as Complete. Afterwards the same four values are read in the same order, and the request ends with 64, None, b.log and 0 and the same status. Success must look identical from outside; only the failure path is meant to differ.

The cause is that reading and storing are one step. The cure is to separate them: read a full set of values somewhere the request does not yet see, and adopt that set only once it is complete. I put the four values into a small private nested class, WireFields, and let the request hold one reference to it. Its static Read uses local variables and builds the object only after the last read returns. ParseBinaryStream then assigns that result to fields. If Read throws, the assignment never happens, so the old set is still in place without any explicit undo.

The obvious smaller alternative is four locals in ParseBinaryStream followed by four assignments. It would fix the symptom. I prefer the grouped form because the replacement is then one assignment rather than a list that has to stay complete: if the request ever gains another value, a forgotten line in a copy list would silently leave a stale field after a successful parse, while a constructor with a missing argument does not compile. It also puts the reading order and the writing order next to each other, which is where I want to compare them.

Another option is to remember the old values and restore them in the catch. I don't like it, because it makes correctness depend on recovery code that runs only when something is already wrong, and it has to be kept in step with the reads. Resetting the fields to empty on failure is worse still, since it throws away values that were perfectly good before the attempt and would be a different promise from the one I am after.

The way Globals.UnPack is called helps here. It takes its target as an out argument, so passing a live field lets the callee write to that field even when it later throws. Passing locals closes that gap as well. Whether the wire types are structs or classes makes no difference to the approach: an out argument hands back a value, and the set already held by the request is not passed in at all.

The write side must produce the same bytes. Write on the nested class calls ToBinaryStream on the count, passes the area through TrblSerializeRoot.WriteEnum, then writes the name and the offset, exactly the calls ToBinaryStream makes now and in the same order. ToBinaryStream keeps its try and its rethrow around that single call. A write that fails midway still leaves the earlier bytes in the writer, as its comment states. I leave that alone on purpose: undoing output depends on what kind of stream lies underneath, and it is a separate question from the state of the request.

The count argument of ParseBinaryStream also stays unread. It is tempting to compare it with the number of bytes consumed, but the method gives no hint about what callers pass there or whether it includes anything besides these four values, and a new check could reject input that is accepted today. With the field moved into the nested class the argument no longer hides anything, so the comment about shadowing has to go. What is left to say is that the argument is ignored.

Both constructors keep their signatures. The parameterless one builds a set from an empty count, FileArea.None, an empty name and an empty offset, so the getters have something to return before any parse. The four-argument one stores what it is given. The file transfer helper creates its requests with that second constructor, passing a count, an area, a name and an offset, and this goes on working untouched. The properties keep their names, types and setters and simply go through fields; a setter changes one value in the current set, as it changes one field today.

Some comments become false and need mending. The opening one says the parameterless constructor exists so that a parse has fields to overwrite, which no longer describes what happens, since a successful parse replaces the whole set. The note about the declaration order of the private fields gives way to one on the nested class. The summary on ParseBinaryStream has to state the new guarantee in place of the partial update it describes now.

One thing I would still check is whether the base class or the request registration looks at private fields by reflection. It is unlikely, because the public properties and the two stream methods are the natural surface, but the four private fields do stop being direct members of ReadFile_Request. The nested class is private and carries no attribute, so a search for types marked as requests should pass it by.

A test should start from a request with four distinctive values and feed it valid input cut off at several points: before the count, after the count, after the area, inside the name and inside the offset. Each time the exception should come through, Parsed should be Failed, and all four properties should still return the starting values. The cut inside the offset is the most telling, because today three fields have already changed by then. A second test should parse complete input and check all four values and the Complete status, and a third should write a request, parse the bytes into a fresh one and write that again, expecting identical bytes.

@@ -1,8 +1,8 @@
 /*
  * Holds a ReadFile request made of a count, a file area, a file name and an offset. ToBinaryStream
  * writes these four fields in that order, and ParseBinaryStream reads them back in the same order.
- * The parameterless constructor fills in empty values and FileArea.None so that a parse has fields
- * to overwrite, while the other constructor stores the given values. Func_Id, Func_InterfaceId and
+ * The parameterless constructor fills in empty values and FileArea.None, which a successful parse
+ * replaces together, while the other constructor stores the given values. Func_Id, Func_InterfaceId and
  * Func_Name identify the call, and WriteFile_Request shares interface 0x10 with a different
  * function id.
  */
@@ -20,13 +20,59 @@
         : DeviceRequest<ReadFile_Request>
     {
         /// <summary>
-        /// The fields are declared in the same order that both serialization methods put on the
-        /// wire.
+        /// The four values of a request, kept together so that a parse can replace them all in one
+        /// assignment. The wire order is set by Read and Write, which have to agree.
         /// </summary>
-        private TU32 count;
-        private FileArea fileArea;
-        private TStringA fileName;
-        private TU32 offset;
+        private sealed class WireFields
+        {
+            public TU32 count;
+            public FileArea fileArea;
+            public TStringA fileName;
+            public TU32 offset;
+
+            public WireFields(TU32 count, FileArea fileArea, TStringA fileName, TU32 offset)
+            {
+                this.count = count;
+                this.fileArea = fileArea;
+                this.fileName = fileName;
+                this.offset = offset;
+            }
+
+            /// <summary>
+            /// Reads into locals and builds the set only after the last read, so a failure
+            /// never yields a partly filled set.
+            /// </summary>
+            public static WireFields Read(BinaryReader reader)
+            {
+                TU32 count;
+                FileArea fileArea;
+                TStringA fileName;
+                TU32 offset;
+
+                Globals.UnPack(reader, out count);
+
+                fileArea = (FileArea)TrblSerializeRoot.ReadEnum<FileArea>(reader);
+
+                Globals.UnPack(reader, out fileName);
+
+                Globals.UnPack(reader, out offset);
+
+                return new WireFields(count, fileArea, fileName, offset);
+            }
+
+            public void Write(BinaryWriter writer)
+            {
+                count.ToBinaryStream(writer);
+
+                TrblSerializeRoot.WriteEnum(fileArea, writer);
+
+                fileName.ToBinaryStream(writer);
+
+                offset.ToBinaryStream(writer);
+            }
+        }
+
+        private WireFields fields;
 
         /// <summary>
         /// Func_Id returns this value, and ToBinaryStream does not write it.
@@ -34,51 +80,36 @@
         public const byte Id = 0x0a;
         public ReadFile_Request() 
         {
-            count = new TU32();
-
-
-            fileArea = FileArea.None;
-
-
-            fileName = new TStringA();
-
-
-            offset = new TU32();
+            fields = new WireFields(new TU32(), FileArea.None, new TStringA(), new TU32());
 
         }
     
         public ReadFile_Request(TU32 count, FileArea fileArea, TStringA fileName, TU32 offset) 
         {
-            this.count = count;
-
-            this.fileArea = fileArea;
-
-            this.fileName = fileName;
-
-            this.offset = offset;
+            fields = new WireFields(count, fileArea, fileName, offset);
 
         }
 
 
         public TU32 Count
         {
-            get { return count; }
-            set { count = value; }
+            get { return fields.count; }
+            set { fields.count = value; }
         }
         public FileArea FileArea
         {
-            get { return fileArea; }
-            set { fileArea = value; }
+            get { return fields.fileArea; }
+            set { fields.fileArea = value; }
         }
         public TStringA FileName
         {
-            get { return fileName; }
-            set { fileName = value; }
+            get { return fields.fileName; }
+            set { fields.fileName = value; }
         }
         public TU32 Offset
         {
-            get { return offset; }
-            set { offset = value; }
+            get { return fields.offset; }
+            set { fields.offset = value; }
         }
 
         [DefaultValue(false)]
@@ -116,13 +147,7 @@
         {
             try
             {
-                count.ToBinaryStream(writer);
-
-                TrblSerializeRoot.WriteEnum(fileArea, writer);
-
-                fileName.ToBinaryStream(writer);
-
-                offset.ToBinaryStream(writer);
+                fields.Write(writer);
             }
             catch (System.Exception)
             {
@@ -131,22 +156,15 @@
         }
 
         /// <summary>
-        /// The count argument shadows the field, so this.count names the field being unpacked, and
-        /// the argument is never read. Parsed becomes Complete only after all four reads succeed.
-        /// Any exception sets Parsed to Failed and propagates, and fields read before the failure
-        /// keep their new values.
+        /// Replaces all four values or none of them. The count argument is never read. Parsed
+        /// becomes Complete only after all four reads succeed. Any exception sets Parsed to Failed
+        /// and propagates, and the request keeps the values it had before the call.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack(reader, out this.count);
-
-                this.fileArea = (FileArea)TrblSerializeRoot.ReadEnum<FileArea>(reader);
-
-                Globals.UnPack(reader, out fileName);
-
-                Globals.UnPack(reader, out offset);
+                fields = WireFields.Read(reader);
 
                 Parsed = ParsedStatus.Complete;
 
